The bulk buttons in the download task centre give no hint of what they will do. Cancel all, retry all, delete all and clear completed stay enabled on tabs where they do nothing, and when no task qualifies. The tabs also cannot say how many tasks they hold. Expose per-tab task counts and the number of tasks each tab-dependent bulk action would touch, for the window to bind to, and disable each bulk command while it has nothing to act on. Keep this current as tasks and tabs change. Cancel all should also skip tasks that have already finished.

The four bulk commands are built from an execute method alone, so nothing tells a bound button when it is pointless. OnCancelAllTask compares CurrentTab with Running and All and silently falls through on any other tab. OnRetryAllTask does the same with Failure and All, and OnDeleteAllTask with Failure, Completed and All. A user on the Completed tab can press cancel all and see nothing at all, which looks like a broken button rather than an action that does not apply.

The same silence occurs on the right tab when no task qualifies. If every task has succeeded, retry all on the All tab walks FailedTasksView, finds nothing and returns. The view model knows the answer in both cases but never publishes it, and it has no number a tab header could show either. The two gaps share a cause: the status tallies do not exist as state, so I want to add them once and derive the rest from them.

I keep four tallies: all, running, completed and failed. On top of them sit three tab-dependent numbers, one each for cancel all, retry all and delete all, which give zero where the action does not apply. Each command's can-execute test is then just a comparison of its number with zero. A button's label and its enabled state read the same value, so they cannot disagree.

Take five tasks: two unfinished, two with Success and one with Faile. Today the All tab offers every bulk button with no figures. With the new lines the counts are 5, 2, 2 and 1, cancel all covers 2, retry all covers 1 and delete all covers 3. Moving to the Completed tab gives 0 for cancel all, 0 for retry all and 2 for delete all, so the first two commands become disabled while delete all remains available.

The clear-completed command is different because it always works from AllTasksView, whatever the tab. Its test therefore uses the completed and failed tallies directly and ignores CurrentTab. In the same five-task example it stays enabled on the Running tab, where delete all is disabled. That difference already exists in what the two commands do, and I only want enablement to reflect it, not to change it.

An obvious shortcut is to count the items in each filtered view. I avoid it because the views can lag behind. The constructor subscribes AllTasks_CollectionChanged before it creates the views, so for an added task our handler probably runs before the views have absorbed the change. If the dispatcher helper happens to run its callback at once on the UI thread, a count from the views would be one event late. Counting AllTasks directly has no such dependency.

The tally reads each task's status into a local once and then classifies that value. Statuses probably move on a worker thread, so reading the property separately for each test could let a task slip between branches halfway through. With one read a task lands in at most one bucket. A status at or past Complete that is neither Success nor Faile counts only towards the total, which matches the fact that none of the three filters accepts it.

The meaning of unfinished, completed and failed is currently spelled out in the constructor's filters and again in the bulk helpers. Adding a third copy for the tally would invite drift, and a header saying 3 above a list of 2 is worse than no header. I therefore put the tests in small static predicates on the status and use them in the filters, the tally and the helpers. The filters accept exactly the tasks they accept now.

The numbers need refreshing at three moments. RefreshAllView is the natural one for status changes, since it already re-runs all four views, so it finishes by recounting. Collection changes need their own trigger, because adding or removing a task need not alter any status. The CurrentTab setter needs only the derived numbers and commands raised again, as the tallies themselves do not depend on the tab. The constructor also counts once after hooking the existing tasks, so the window starts with correct values.

For collection changes I post the recount through the dispatcher helper after handlers are attached or detached. Doing it last matters: if the recount came before a new task was hooked, a status change in that gap could be missed by both. Because the recount walks the whole collection instead of adjusting by NewItems and OldItems, a reset notification that carries neither list still ends with the right totals.

To raise can-execute changes I need the concrete command type, so the four bulk command fields become DelegateCommand<object> while the public properties remain ICommand. Bindings keep the same surface. The commands are created lazily, so a field is null until something reads its property, and the raise has to tolerate that. A command created later evaluates its test when it is first bound, so it misses nothing. The command library's RaiseCanExecuteChanged is the standard route for this.

Execution still decides by tab and not by the cached number. A tally can be slightly stale, and the safe behaviour is to look at the tasks at the moment of the click. I also keep taking tasks from the sorted views and not from AllTasks, because retry and cancel then reach the manager in the same newest-first order as now. Delete all picks its view by tab and gets none on the Running tab, as today.

Cancel all deserves one extra check. CancelAllCompleteFromView trusts the running view's filter, but that filter is evaluated only when the view refreshes. If a task reaches Success just before the click, it may still sit in RunningTasksView and is passed to CancelTask. With the status test applied at that point, a stale entry with Success is left out while a genuinely unfinished neighbour is still cancelled. Clear and retry already make a comparable check, so this brings cancel into line with them.

Tests should build the mixed list of five, walk through the four tabs and assert both the numbers and CanExecute for each command. They should then turn an unfinished task into Faile and expect running to fall by one, failed to rise by one and retry all to cover 2 on the All tab. Adding and removing a task, and clearing the collection, should update the counts. The window creates this view model with its parameterless constructor and other code walks AllTasks, and both keep working. The counts have private setters, so bindings to them must be one-way.

@@ -4,8 +4,10 @@
  * failed), and refreshes them whenever a task's TaskStatus changes. Per-task change handlers are
  * attached weakly, at construction for existing tasks and through CollectionChanged for later
  * ones. Commands open a finished file in Explorer, or delete, cancel or retry tasks, either singly
- * or in bulk; which bulk action applies depends on CurrentTab. A popup given through SetPop is
- * pinned open while a confirmation dialog is up, and its state is logged around these actions.
+ * or in bulk; which bulk action applies depends on CurrentTab. Task counts per status are published
+ * for the tab headers, and a bulk command is enabled only while it has tasks to act on. A popup
+ * given through SetPop is pinned open while a confirmation dialog is up, and its state is logged
+ * around these actions.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Newtonsoft.Json;
@@ -46,6 +48,13 @@
     /// </summary>
     private int _currentTab = 0;
     /// <summary>
+    /// Tallies of AllTasks by status; only UpdateTaskCounts writes them, through the properties.
+    /// </summary>
+    private int _allTaskCount;
+    private int _runningTaskCount;
+    private int _completedTaskCount;
+    private int _failedTaskCount;
+    /// <summary>
     /// Stays null until SetPop is called; every use is null-guarded.
     /// </summary>
     private System.Windows.Controls.Primitives.Popup _popup;
@@ -78,6 +87,65 @@
     public ICollectionView CompletedTasksView { get; }
     public ICollectionView FailedTasksView { get; }
 
+    /// <summary>
+    /// Number of tasks on the All tab. It can exceed the sum of the other three counts, because a
+    /// status that no other tab accepts is counted only here.
+    /// </summary>
+    public int AllTaskCount
+    {
+        get => _allTaskCount;
+        private set => SetProperty(ref _allTaskCount, value);
+    }
+
+    public int RunningTaskCount
+    {
+        get => _runningTaskCount;
+        private set => SetProperty(ref _runningTaskCount, value);
+    }
+
+    public int CompletedTaskCount
+    {
+        get => _completedTaskCount;
+        private set => SetProperty(ref _completedTaskCount, value);
+    }
+
+    public int FailedTaskCount
+    {
+        get => _failedTaskCount;
+        private set => SetProperty(ref _failedTaskCount, value);
+    }
+
+    /// <summary>
+    /// Number of tasks CancelAllTaskCommand would cancel on the current tab; 0 where it does not apply.
+    /// </summary>
+    public int CancelAllTaskCount => IsCancelAllTab ? RunningTaskCount : 0;
+
+    /// <summary>
+    /// Number of tasks RetryAllTaskCommand would retry on the current tab; 0 where it does not apply.
+    /// </summary>
+    public int RetryAllTaskCount => IsRetryAllTab ? FailedTaskCount : 0;
+
+    /// <summary>
+    /// Number of tasks DeleteAllTaskCommand would delete on the current tab; 0 where it does not apply.
+    /// </summary>
+    public int DeleteAllTaskCount
+    {
+        get
+        {
+            switch ((TableItemIndex)CurrentTab)
+            {
+                case TableItemIndex.Failure:
+                    return FailedTaskCount;
+                case TableItemIndex.Completed:
+                    return CompletedTaskCount;
+                case TableItemIndex.All:
+                    return CompletedTaskCount + FailedTaskCount;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public int CurrentTab
     {
         set
@@ -86,6 +154,8 @@
             // be told to re-read it here.
             SetProperty(ref _currentTab, value);
             RaisePropertyChanged("ClearCompletedButtonVisibility");
+            // The tallies do not depend on the tab, but what each bulk action covers does.
+            RaiseBulkActionState();
         }
         get => _currentTab;
     }
@@ -114,17 +184,15 @@
         // A task shows on the Running tab in any not-yet-finished state (every state before
         // Complete, whatever name its executor reports it under); Success goes to Completed and
         // Faile to Failed.
-        RunningTasksView.Filter = item => item is TaskMetadata x
-                                          && x.TaskStatus < CustomTaskStatus.Complete;
-
-        CompletedTasksView.Filter = item => item is TaskMetadata x
-                                            && x.TaskStatus == CustomTaskStatus.Success;
-
-        FailedTasksView.Filter = item => item is TaskMetadata x
-                                         && x.TaskStatus == CustomTaskStatus.Faile;
+        RunningTasksView.Filter = item => item is TaskMetadata x && IsUnfinished(x.TaskStatus);
+
+        CompletedTasksView.Filter = item => item is TaskMetadata x && IsCompleted(x.TaskStatus);
+
+        FailedTasksView.Filter = item => item is TaskMetadata x && IsFailed(x.TaskStatus);
         // CollectionChanged reports only later changes, so tasks already in the collection get
-        // their handlers here.
+        // their handlers here, and are counted once those handlers are in place.
         OnAllTasksCollectionBind();
+        UpdateTaskCounts();
         MessageCenter.Instance.Subscribe("DownLoadTaskCenterSwitchTabMessage", OnTaskCenterSwitchTabAction);
     }
 
@@ -180,6 +248,10 @@
                     .RemoveHandler(task, nameof(TaskMetadata.PropertyChanged), Task_PropertyChanged);
             }
         }
+
+        // Adding or removing a task changes the counts without any TaskStatus change. This comes
+        // last so that a new task is already hooked when it is counted.
+        UiDispatcherHelper.Post(UpdateTaskCounts);
     }
 
     private void Task_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -205,7 +277,61 @@
         RunningTasksView.Refresh();
         CompletedTasksView.Refresh();
         FailedTasksView.Refresh();
-    }
+        UpdateTaskCounts();
+    }
+
+    private void UpdateTaskCounts()
+    {
+        // Counts AllTasks rather than the views, which may not have taken in a collection change
+        // yet. Each status is read once, so a task lands in at most one tally even if its status
+        // moves on during the loop.
+        var running = 0;
+        var completed = 0;
+        var failed = 0;
+        foreach (var task in AllTasks)
+        {
+            var status = task.TaskStatus;
+            if (IsUnfinished(status))
+            {
+                running++;
+            }
+            else if (IsCompleted(status))
+            {
+                completed++;
+            }
+            else if (IsFailed(status))
+            {
+                failed++;
+            }
+        }
+
+        AllTaskCount = AllTasks.Count;
+        RunningTaskCount = running;
+        CompletedTaskCount = completed;
+        FailedTaskCount = failed;
+        RaiseBulkActionState();
+    }
+
+    private void RaiseBulkActionState()
+    {
+        RaisePropertyChanged(nameof(CancelAllTaskCount));
+        RaisePropertyChanged(nameof(RetryAllTaskCount));
+        RaisePropertyChanged(nameof(DeleteAllTaskCount));
+
+        // A command is created when its property is first read, so a field may still be null here.
+        _clearAllCompleteCommand?.RaiseCanExecuteChanged();
+        _cancelAllTaskCommand?.RaiseCanExecuteChanged();
+        _retryAllTaskCommand?.RaiseCanExecuteChanged();
+        _deleteAllTaskCommand?.RaiseCanExecuteChanged();
+    }
+
+    // The view filters, the counts and the bulk actions all share these three tests, so a tab's
+    // count always follows the same rule as its list.
+    private static bool IsUnfinished(CustomTaskStatus status) => status < CustomTaskStatus.Complete;
+
+    private static bool IsCompleted(CustomTaskStatus status) => status == CustomTaskStatus.Success;
+
+    private static bool IsFailed(CustomTaskStatus status) => status == CustomTaskStatus.Faile;
 
     private ICommand _openTaskFileCommand;
 
@@ -353,10 +479,12 @@
         DownloadTaskManager.GetInstance().RetryTask(task);
     }
 
-    private ICommand _clearAllCompleteCommand;
-
+    private DelegateCommand<object> _clearAllCompleteCommand;
+
+    // Works on all tasks whatever the tab, so its availability does not look at CurrentTab.
     public ICommand ClearAllCompleteCommand =>
-        _clearAllCompleteCommand ?? (_clearAllCompleteCommand = new DelegateCommand<object>(OnClearAllCompleteCommand));
+        _clearAllCompleteCommand ?? (_clearAllCompleteCommand = new DelegateCommand<object>(
+            OnClearAllCompleteCommand, _ => CompletedTaskCount + FailedTaskCount > 0));
 
     private void OnClearAllCompleteCommand(object parameter)
     {
@@ -365,64 +493,70 @@
         ClearAllCompleteFromView(AllTasksView);
     }
 
-    private ICommand _cancelAllTaskCommand;
+    private DelegateCommand<object> _cancelAllTaskCommand;
 
     public ICommand CancelAllTaskCommand =>
-        _cancelAllTaskCommand ?? (_cancelAllTaskCommand = new DelegateCommand<object>(OnCancelAllTask));
+        _cancelAllTaskCommand ?? (_cancelAllTaskCommand = new DelegateCommand<object>(
+            OnCancelAllTask, _ => CancelAllTaskCount > 0));
+
+    /// <summary>
+    /// Cancel all applies on the Running and All tabs only.
+    /// </summary>
+    private bool IsCancelAllTab =>
+        (TableItemIndex)CurrentTab == TableItemIndex.Running || (TableItemIndex)CurrentTab == TableItemIndex.All;
 
     private void OnCancelAllTask(object obj)
     {
-        // Both the Running and All tabs cancel through RunningTasksView, so only unfinished tasks
-        // are cancelled; on other tabs the command does nothing.
-        if ((TableItemIndex)CurrentTab == TableItemIndex.Running)
+        // Both tabs cancel through RunningTasksView, so only unfinished tasks are cancelled. The
+        // tab is checked here as well, since Execute can be called without asking CanExecute.
+        if (IsCancelAllTab)
         {
             CancelAllCompleteFromView(RunningTasksView);
         }
-        else if ((TableItemIndex)CurrentTab == TableItemIndex.All)
-        {
-            CancelAllCompleteFromView(RunningTasksView);
-        }
-    }
-
-    private ICommand _retryAllTaskCommand;
+    }
+
+    private DelegateCommand<object> _retryAllTaskCommand;
 
     public ICommand RetryAllTaskCommand =>
-        _retryAllTaskCommand ?? (_retryAllTaskCommand = new DelegateCommand<object>(OnRetryAllTask));
+        _retryAllTaskCommand ?? (_retryAllTaskCommand = new DelegateCommand<object>(
+            OnRetryAllTask, _ => RetryAllTaskCount > 0));
+
+    /// <summary>
+    /// Retry all applies on the Failure and All tabs only.
+    /// </summary>
+    private bool IsRetryAllTab =>
+        (TableItemIndex)CurrentTab == TableItemIndex.Failure || (TableItemIndex)CurrentTab == TableItemIndex.All;
 
     private void OnRetryAllTask(object obj)
     {
-        // Both the Failure and All tabs retry through FailedTasksView, so only Faile tasks are
-        // retried; on other tabs nothing happens.
-        if ((TableItemIndex)CurrentTab == TableItemIndex.Failure)
+        // Both tabs retry through FailedTasksView, so only Faile tasks are retried.
+        if (IsRetryAllTab)
         {
             RetryAllCompleteFromView(FailedTasksView);
         }
-        else if ((TableItemIndex)CurrentTab == TableItemIndex.All)
-        {
-            RetryAllCompleteFromView(FailedTasksView);
-        }
-    }
-
-    private ICommand _deleteAllTaskCommand;
+    }
+
+    private DelegateCommand<object> _deleteAllTaskCommand;
 
     public ICommand DeleteAllTaskCommand =>
-        _deleteAllTaskCommand ?? (_deleteAllTaskCommand = new DelegateCommand<object>(OnDeleteAllTask));
+        _deleteAllTaskCommand ?? (_deleteAllTaskCommand = new DelegateCommand<object>(
+            OnDeleteAllTask, _ => DeleteAllTaskCount > 0));
 
     private void OnDeleteAllTask(object obj)
     {
         // The view is chosen by tab and then filtered again to Success or Faile; on the Running
-        // tab nothing is deleted.
-        if ((TableItemIndex)CurrentTab == TableItemIndex.Failure)
-        {
-            ClearAllCompleteFromView(FailedTasksView);    
-        }
-        else if ((TableItemIndex)CurrentTab == TableItemIndex.Completed)
-        {
-            ClearAllCompleteFromView(CompletedTasksView);   
-        }
-        else if ((TableItemIndex)CurrentTab == TableItemIndex.All)
-        {
-            ClearAllCompleteFromView(AllTasksView);   
+        // tab nothing is deleted. DeleteAllTaskCount follows the same choice of tabs.
+        switch ((TableItemIndex)CurrentTab)
+        {
+            case TableItemIndex.Failure:
+                ClearAllCompleteFromView(FailedTasksView);
+                break;
+            case TableItemIndex.Completed:
+                ClearAllCompleteFromView(CompletedTasksView);
+                break;
+            case TableItemIndex.All:
+                ClearAllCompleteFromView(AllTasksView);
+                break;
         }
     }
 
@@ -472,7 +606,7 @@
         var removeTasks = new List<TaskMetadata>();
         foreach (var item in colView.OfType<TaskMetadata>())
         {
-            if (item.TaskStatus == CustomTaskStatus.Faile || item.TaskStatus == CustomTaskStatus.Success)
+            if (IsFailed(item.TaskStatus) || IsCompleted(item.TaskStatus))
             {
                 removeTasks.Add(item);
             }
@@ -488,16 +622,16 @@
     {
         // ToList takes a snapshot of the failed tasks first, so the loop does not depend on the
         // view while retries change statuses.
-        colView.OfType<TaskMetadata>().Where(x => x.TaskStatus == CustomTaskStatus.Faile)
+        colView.OfType<TaskMetadata>().Where(x => IsFailed(x.TaskStatus))
             .ToList().ForEach(x => DownloadTaskManager.GetInstance().RetryTask(x));
     }
 
     private void CancelAllCompleteFromView(ICollectionView colView)
     {
-        // Cancels every task in the given view with no status check; callers pass
-        // RunningTasksView, whose filter already limits it to unfinished tasks.
-        colView.OfType<TaskMetadata>().ToList()
-            .ForEach(x => DownloadTaskManager.GetInstance().CancelTask(x));
+        // A view's filter is evaluated only on refresh, so a task that has just finished may still
+        // be listed; the status is checked again here and such a task is not cancelled.
+        colView.OfType<TaskMetadata>().Where(x => IsUnfinished(x.TaskStatus))
+            .ToList().ForEach(x => DownloadTaskManager.GetInstance().CancelTask(x));
     }
 
     public Visibility ClearCompletedButtonVisibility
